The view model for telephone network properties has a most-recently-used rule for phone numbers, but it is private, so a view or owner cannot record a number as used. It also cannot take one number off the recent list or empty it without rebuilding the list itself. The rule compares text exactly, so one number punctuated two ways takes two of the ten slots, and a blank is kept like a real number.

Make recent numbers manageable through the view model: record, remove one, clear all. Differences in spacing and punctuation should not create duplicates, and blanks should not be recorded. Views should also be able to bind to the most recently used number.

AddLastUsedPhoneNumber already holds the rule I want: drop an existing copy, insert at the front, cap the list at MaxLastUsedCount, and make the number current. The trouble is that it is private, so no other class can reach it. Anyone who wants to maintain the history has to read LastUsedPhoneNumbers, change the returned copy and assign it back, and repeat the rule correctly each time.

The rule also has a weak comparison. It uses Contains and Remove on the raw strings, so punctuation decides whether two entries are the same. Take a stored list of 555-0100 and 555-0199, and record 5550100. Under the present lines Contains is false, and the list becomes 5550100, 555-0100, 555-0199. Two of the ten slots now lead to the same line. With the new comparison the old spelling is dropped and the list is 5550100, 555-0199.

I compare by what is left once whitespace, hyphens, dots and parentheses are taken out. I deliberately do not reduce a number to digits only. A plus sign, a comma, a star or a letter can mean something to a modem or an exchange, so 9,5550100 and 95550100 should remain separate entries. Stored text is never rewritten: the spelling that was just used goes to the front exactly as given, and the stripped form exists only for the comparison.

Blank input matters more once the method can be called from outside. Today, recording three spaces puts three spaces at the front of the list and then assigns them to PhoneNumber, which overwrites a usable number. I make recording return early when nothing dialable remains after stripping. That covers null, whitespace and a lone hyphen with one test, and in those cases neither the list nor PhoneNumber is touched.

Removal takes the same view of equality, so a view can pass whichever spelling it has. It returns whether anything matched, and when nothing matched it does not assign the list, so no needless change notice goes out. I use RemoveAll in both places instead of Remove, because Remove takes only the first copy, and a list saved under the exact-text rule may already hold several spellings of one number. Such a list cleans itself up as its numbers are used again.

The question I thought about longest is PhoneNumber when its entry is removed or the list is cleared. The present comment says the current number always follows the front entry, but that can only hold right after recording, since PhoneNumber has its own public setter. I treat PhoneNumber as the number configured for dialling and the list as history. Forgetting history should not quietly change what gets dialled, so removing and clearing leave PhoneNumber alone, and the comment has to be narrowed to recording.

For binding, I add a read-only MostRecentPhoneNumber that reads the first stored entry and gives null when there is none. With 555-0100 at the front and 555-0123 typed into PhoneNumber, it still gives 555-0100, which is what a view needs to offer the last used number again. A string also lets a view detect an empty history through null, so I do not need a separate flag.

That property depends on the list, so it has to be signalled wherever the list can change. The setter of LastUsedPhoneNumbers is the natural place, because recording, removing and clearing all go through it, as does an outside assignment. SetNetworkProperties is the other place, since swapping the stored object changes the answer without using the setter. Its comment speaks of both bound properties and must be reworded, as there are now three number properties to refresh.

Going through the setter also shows that the explicit LastUsedPhoneNumbers signal at the end of AddLastUsedPhoneNumber is redundant: the setter has already raised it a few lines earlier. I leave it out, so bindings refresh the list once per recorded number. The cap stays in the recording method. Moving it into the setter would start truncating lists that callers assign directly, and nobody is asking for that.

I considered handing out an observable collection instead, so that views could edit the history in place. The getter returns a fresh list on every read and the stored form is an array, so that would mean keeping a second live copy synchronised with the stored object across every SetNetworkProperties call. Three small methods over the existing setter are far less to go wrong, and the type of LastUsedPhoneNumbers stays List<string> for whoever binds to it.

NetworkSelectionViewModel creates this class with its parameterless constructor and subscribes to NetworkPropertyChanged; both keep working as they are. The stored object probably raises its own event when its number or list is assigned, so recording a number may reach that handler more than once, as the existing pair of assignments would. The old comment also says the rule matches the panel's. If the panel still keeps its own exact-text version, the two now differ on punctuation, and that is worth checking before a view uses both.

Tests should pin down the 5550100 case above, and that recording an eleventh distinct number drops the oldest. They should check that a blank changes neither the list nor PhoneNumber, that 9,5550100 and 95550100 stay apart, and that removal returns false without a notice for an unknown number. After clearing, the list should be empty, MostRecentPhoneNumber null and PhoneNumber unchanged. Finally, both SetNetworkProperties and a direct assignment to the list should raise PropertyChanged for MostRecentPhoneNumber.

@@ -3,7 +3,8 @@
  * bound as change-notifying properties. SetNetworkProperties must run before any property is read,
  * since each one reads through the stored object. It moves the subscription to the new object, so
  * only that object's NetworkPropertyChanged is passed on. ArePropertiesValid reports the object's
- * own validity.
+ * own validity. AddLastUsedPhoneNumber, RemoveLastUsedPhoneNumber and ClearLastUsedPhoneNumbers
+ * maintain the recent-number list, and they too need SetNetworkProperties to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 		private const int MaxLastUsedCount = 10;
 
+		// Punctuation that only makes a number easier to read. Characters such as '+', ',' or '*'
+		// can change what is dialed, so they are not listed here.
+		private const string PhoneNumberSeparators = "-.()";
+
 		public List<string> LastUsedPhoneNumbers
 		{
 			// Each get returns a new list, so changes reach the stored array only when assigned
@@ -31,8 +36,18 @@
 			set
 			{
 				_networkProperties.LastUsedPhoneNumbers = value.ToArray();
+				SignalPropertyChanged(() => MostRecentPhoneNumber);
 				SignalPropertyChanged(() => LastUsedPhoneNumbers);
 			}
+		}
+
+		/// <summary>
+		/// The front entry of the recent list, or null when the list is empty. It can differ from
+		/// PhoneNumber, which may have been set since.
+		/// </summary>
+		public string MostRecentPhoneNumber
+		{
+			get { return _networkProperties.LastUsedPhoneNumbers.FirstOrDefault(); }
 		}
 
 		public string PhoneNumber
@@ -60,8 +75,9 @@
 			// The cast throws unless network.Properties is the telephone NetworkProperties type.
 			_networkProperties = (NetworkProperties)network.Properties;
 			_networkProperties.NetworkPropertyChanged += OnNetworkPropertyChanged;
-			// Both bound properties are signalled again because they now read from a different
-			// object.
+			// All the bound number properties are signalled again because they now read from a
+			// different object.
+			SignalPropertyChanged(() => MostRecentPhoneNumber);
 			SignalPropertyChanged(() => LastUsedPhoneNumbers);
 			SignalPropertyChanged(() => PhoneNumber);
 		}
@@ -78,16 +94,17 @@
 		}
 
 		/// <summary>
-		/// Same most-recent rule as the panel: remove any copy, insert at the front, keep at most
-		/// 10.
+		/// Records a number as just used: remove every entry for the same number, insert at the
+		/// front, keep at most 10. A number with nothing to dial is ignored.
 		/// </summary>
-		private void AddLastUsedPhoneNumber(string phoneNumber)
+		public void AddLastUsedPhoneNumber(string phoneNumber)
 		{
+			if (GetDialedCharacters(phoneNumber).Length == 0)
+			{
+				return;
+			}
 			var phoneNumbers = LastUsedPhoneNumbers;
-			if (phoneNumbers.Contains(phoneNumber))
-			{
-				phoneNumbers.Remove(phoneNumber);
-			}
+			phoneNumbers.RemoveAll(entry => IsSamePhoneNumber(entry, phoneNumber));
 			phoneNumbers.Insert(0, phoneNumber);
 			while (phoneNumbers.Count > MaxLastUsedCount)
 			{
@@ -95,9 +112,44 @@
 			}
 			LastUsedPhoneNumbers = phoneNumbers;
 
-			SignalPropertyChanged(() => LastUsedPhoneNumbers);
-			// The current number always follows the front entry of the list.
-			PhoneNumber = phoneNumbers[0];
+			// Recording a number also makes it the current one.
+			PhoneNumber = phoneNumber;
+		}
+
+		/// <summary>
+		/// Takes a number off the recent list, however it is punctuated. PhoneNumber is left alone,
+		/// because it is the number to dial and not part of the history.
+		/// </summary>
+		/// <returns>True if the list held the number.</returns>
+		public bool RemoveLastUsedPhoneNumber(string phoneNumber)
+		{
+			var phoneNumbers = LastUsedPhoneNumbers;
+			if (phoneNumbers.RemoveAll(entry => IsSamePhoneNumber(entry, phoneNumber)) == 0)
+			{
+				return false;
+			}
+			LastUsedPhoneNumbers = phoneNumbers;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the recent list. PhoneNumber is left alone here too.
+		/// </summary>
+		public void ClearLastUsedPhoneNumbers()
+		{
+			LastUsedPhoneNumbers = new List<string>();
+		}
+
+		private static bool IsSamePhoneNumber(string first, string second)
+		{
+			return GetDialedCharacters(first) == GetDialedCharacters(second);
+		}
+
+		// Used for comparing only; the list keeps each number as it was entered.
+		private static string GetDialedCharacters(string phoneNumber)
+		{
+			return string.Concat((phoneNumber ?? string.Empty)
+				.Where(c => !char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0));
 		}
 
 		#region INotifyPropertyChanged Members
